The guard tests only ever show a guard seeing Main. Nothing checks that a guard stays blind to a player behind it or beyond its sight's reach, so a sight that saw everywhere would still pass. Each guard is also fixed at 4 tiles of sight. I want a test that pins the cone's limits, with the guard's depth of view settable per guard.

The `Guard` helper builds every guard with a `SightCtrl` whose `ViewAngle` is 90 and whose `ViewDistance` is 4. Nothing can change that second number. The guard tests all assert that Main is seen: the patrol test, and the one where the guard at (-3, 0) faces right and sees Main 3 tiles ahead past another guard. Not one asserts the opposite. A sight that ignored its direction or its distance would pass every one of them. Being left unseen behind a guard, or just out of its reach, is the other half of how the sneaking in these scenes plays, so it needs a test of its own.

To test reach I need a guard whose cone ends short of Main. I could move a guard further away. But the party stands from the origin to the right, and a guard in the open has little room before it meets the walls or starts other tests' assumptions. Making the depth a parameter of `Guard` is the smaller and clearer step. An optional `viewDistance` that defaults to 4 leaves every existing call building the same guard as before, and the comment on the helper only needs "unless told otherwise".

The new test puts two sleeping guards on the left of Main, so neither walks. The first stands at (-3, 0) and is turned left, away from Main and the party. Main sits directly behind it, 180 degrees off its facing, far outside 45 degrees either side, so it must have no follow target. The second stands at (-3, 1) with a depth of 2 and is turned right. Main at the origin is √10 ≈ 3.16 tiles from it, and atan(1/3) ≈ 18 degrees off its facing. Main is inside the angle but beyond the 2-tile reach, so it too must have no follow target. With the default depth of 4, the same guard would have Main inside the cone, as the existing past-another-guard test shows for the straight-ahead case.

I place the guards so they do not muddy each other. From (-3, 1) the other guard at (-3, 0) is straight below, 90 degrees off its facing. From (-3, 0) facing left, the guard above is equally out of the cone. The party members stand to the right of Main, further away still. So a follow target on either guard can only mean it saw someone it should not have. `GetFollowTarget()` being null is the same signal the existing test uses in the opposite sense. Five frames after turning, as in that test, is long enough for the sight to have looked.

I keep the assertions to absence of a target. I leave out animator state, since what a guard shows while idle and asleep says nothing about its cone.

@@ -18,15 +18,16 @@
 		Assert.True(done());
 	}
 
-	// a Darimoon guard with its patrol event object and a sight cone of 90 degrees, 4 tiles deep
-	static EnemyTestCharacter Guard(float x, float y)
+	// a Darimoon guard with its patrol event object and a sight cone of 90 degrees, 4 tiles deep unless told
+	// otherwise
+	static EnemyTestCharacter Guard(float x, float y, float viewDistance = 4)
 	{
 		var g = Host.Character<EnemyTestCharacter>("Guard");
 		g.transform.position = V(x, y);
 		g.patrollInteraction = g.gameObject.AddComponent<InteractionObject>();
 		var sight = Host.Obj("Sight", g.transform).AddComponent<SightCtrl>();
 		sight.ViewAngle = 90;
-		sight.ViewDistance = 4;
+		sight.ViewDistance = viewDistance;
 		sight.viewMoveSpeed = 100;
 		sight.Light2D = Host.Obj("Light", g.transform);
 		return g;
@@ -100,6 +101,28 @@
 		StandIn.Frame(5);
 		// A follow target means Main was seen.
 		Assert.NotNull(guard.GetFollowTarget());
+	}
+
+	// J30: a guard sees only inside its cone: Main behind it, or beyond the cone's depth, leaves it without a
+	// follow target
+	[Fact]
+	public void AGuardDoesNotSeeThePlayerOutsideItsCone()
+	{
+		EnemyTestCharacter back = null, near = null;
+		// Asleep, neither guard walks. The guard at (-3, 0) turns its back on Main. The one at (-3, 1) faces
+		// Main, who is 18 degrees off its facing but about 3.2 tiles off, beyond its 2-tile depth.
+		Enter(() =>
+		{
+			back = Guard(-3, 0);
+			back.isSleep = true;
+			near = Guard(-3, 1, 2);
+			near.isSleep = true;
+		});
+		back.TurnToDirection(Vector3.left);
+		near.TurnToDirection(Vector3.right);
+		StandIn.Frame(5);
+		Assert.Null(back.GetFollowTarget());
+		Assert.Null(near.GetFollowTarget());
 	}
 
 	// J30: the sensor's view (switched on by its animation) is a fan of rays clipped by walls; Main stepping next
